Order numbers are shown to customers and operators as text such as "SPB000042" or "000042SPB": zero-padded to six digits, with the prefix in front or behind. Nothing turns such a number back into the order Id, so every lookup screen has to strip prefixes and zeros itself. The order class should read a displayed number, given the prefix, back into its Id, and reject text that is not a valid number.

The only way this class produces an order number is one-way. OrderNumberWPrefix pads Id to six digits with zeros and puts the prefix before it, or after it when PrefixAsSuffix is set. OrderNumber drops the prefix when PrefixInfoOnly is set. So for Id 42 and prefix "SPB" a customer may be given "SPB000042", "000042SPB" or "000042", depending on the flags. When that text comes back, for example typed into a search box, the caller has to undo the formatting on its own. Passing it straight to int.Parse fails on "SPB000042". The formatting rules belong to this class, so the inverse should live next to them.

I am adding a static method on Order that takes the displayed number and the prefix that may be on it, and returns a nullable int. It is static because at lookup time there is no Order instance yet, only text and whatever prefix the site uses. I thought about stripping every non-digit character instead of passing the prefix. That would break for a prefix that contains digits, such as "SPB2", whose digit would merge into the Id. Returning null rather than throwing fits a search path, where bad input is normal and not exceptional.

The method trims the input. If the prefix is not blank, it removes one copy of it from the front, or else from the back, ignoring case, because people type "spb000042" as well. Checking the front first matches the default layout, where the prefix is not a suffix. The rest goes through int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, inner spaces, thousands separators, an empty remainder, and values too large for an int. Leading zeros parse naturally, so "000042" becomes 42, and Ids longer than six digits, which PadLeft leaves unpadded, also parse. A number sent without its prefix, as happens with PrefixInfoOnly, still parses because the prefix removal is optional.

Examples under the new lines: "SPB000042" with prefix "SPB" gives 42, "000042SPB" gives 42, " spb000042 " gives 42, and "000042" with or without the prefix gives 42. "SPB000042" with no prefix argument gives null, as do "-42", "" and "12345678901". Under the current lines none of these can be resolved inside the class, and a naive int.Parse throws a FormatException on the prefixed forms.

Nothing else changes. OrderNumber, OrderNumberWPrefix and their output stay as they are, and the method is static, so it adds nothing to the JSON. The header comment that describes the class as only building the number gets a mention of the reverse direction. A test should round-trip OrderNumber and OrderNumberWPrefix through the method for each flag combination and get the Id back. It should also pin down the null cases: a sign, a foreign prefix, an empty string and an overflow.

@@ -1,6 +1,7 @@
 /*
  * Models a customer order with client, address, delivery, payment, sum and bonus fields and its
- * item lines. It builds the displayed order number from Id and an optional prefix. OrderDetails
+ * item lines. It builds the displayed order number from Id and an optional prefix, and can read
+ * such a number back into the Id. OrderDetails
  * and OrderInfo are smaller views that use the OrderStatus and DeliveryType enums. OrderItemLine
  * is one product line, and OrderPaylinks holds payment links with a status.
  */
@@ -168,6 +169,38 @@
         }
 
 
+        /// <summary>
+        /// Reads a displayed order number such as "SPB000042" or "000042SPB" back into the Id.
+        /// The prefix, when given, is removed once from the start or else from the end, ignoring
+        /// case; a number without it is accepted too. Returns null when the rest is not a plain
+        /// non-negative number that fits an int.
+        /// </summary>
+        public static int? ParseOrderId(string orderNumber, string prefix = null)
+        {
+            if (String.IsNullOrWhiteSpace(orderNumber))
+            {
+                return null;
+            }
+            string digits = orderNumber.Trim();
+            if (!String.IsNullOrWhiteSpace(prefix))
+            {
+                if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(prefix.Length);
+                }
+                else if (digits.EndsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(0, digits.Length - prefix.Length);
+                }
+            }
+            int id;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+            return id;
+        }
+
         [JsonIgnore]
         public bool OrderHasCertificates =>
             orderItems.Any(oi => oi.IsBoughtCert);
